AuthorityValidatorBase spells out a few small decisions more than once, or in a roundabout way. The pass and fail messages each carry their own copy of the rule-first, validator-default fallback. The anchor lookup reads the tag's anchor reference directly although a helper already provides it. The numeric tag value sits behind a condition that tests for null and then for null again. Please tidy this so that each decision is stated once and reads plainly. It is a pure cleanup: messages, anchors, numeric results, exceptions and everything subclasses call or override must stay as they are.

GetFailMessage and GetPassMessage have the same shape: test the rule's text with string.IsNullOrEmpty, return the validator's own text if it is empty, otherwise return the rule's text. Only the property and the fallback method differ. The comment that explains the fallback sits on the fail side only, so someone reading the pass side has to infer that the same policy applies. If the policy ever changes, say to treat blank text as missing, it has to change in both places, and nothing forces that.

TryGetNumericTagValue has a different awkwardness. Its condition is stringValue == null || !String.IsNullOrEmpty(stringValue). The second half only runs when stringValue is not null, so its null check does nothing there, and the whole expression really means "not an empty string". A comment is needed to decode it, and the one case that yields None hangs at the far end of a long line. I want that case to come first and be tested directly.

For the messages I put the fallback in one private method that takes the rule's text and a Func<string> for the default. The simpler signature would take two strings, but then GetValidatorFailMessage or GetValidatorPassMessage would run even when the rule supplies its own text. Today they run only when needed. Several validators, IfExistsValidator and IfNotExistsValidator among them, override one of these methods, and I would rather not make them do work they do not do now. Passing the method group keeps the call lazy and still dispatches to the override. System is already needed for Convert, so Func costs no new import.

Take a rule whose FailMessage is empty and a subclass whose default is "Item is missing". Today the IsNullOrEmpty test is true and the result is "Item is missing"; with the shared method the same test is true, the delegate is invoked and the result is the same. With a PassMessage of "OK", both forms return "OK" without touching the validator's default. The one difference is that the rule's property is read once rather than twice when it has text, which should not matter for what is presumably a plain property.

For the numeric value it is tempting to replace Convert.ChangeType with Convert.ToDecimal, which looks tidier and needs no cast. That would be a behaviour change: Convert.ToDecimal turns a null object into 0, while Convert.ChangeType throws InvalidCastException for null with a decimal target. A missing value silently becoming zero is a bad outcome for a validator, so the conversion call stays exactly as it is. Returning None for null would be just as wrong here, since it would hide what currently surfaces as an exception.

The new test is (actualValue as string)?.Length == 0. For an empty string the length is 0 and the method returns None, as now. For "125" the length is 3, so the value is converted to 125, as now. For null, or for a value that is not a string, the as expression gives null, the comparison is false and the value goes on to the conversion, which is the route it takes today. A single space also still reaches the conversion and fails there with a FormatException. The comment beside it has to describe the new shape, so I rewrite it to say why only the empty string is special.

The anchor lookup is the smallest piece. GetAnchorId returns tag.AnchorRef, and GetAnchorData reads tag.AnchorRef itself before calling Find. Going through GetAnchorId leaves one place that says which property identifies the anchor. It is not virtual, so no subclass can redirect the lookup by overriding it, and the anchor found is the same.

No protected signature changes, so validators such as InconsistentDuplicateFactsValidator, which calls GetAnchorData and TryGetNumericTagValue, need nothing. Tests should pin the message fallback for null, empty and present rule text on both sides, including that the validator's default is not asked for when the rule has text. For the numeric helper they should cover an empty string giving None, a numeric string and a boxed decimal giving their value, and null still throwing. That last case is the one a later cleanup is most likely to break.

@@ -56,21 +56,19 @@
 		}
 
 		/// <summary>
-		/// A null or empty rule message means the validator's own default is used, which is an
-		/// empty string unless a subclass overrides it.
+		/// The rule's fail message, or the validator's own when the rule has none.
 		/// </summary>
 		protected string GetFailMessage()
 		{
-			return string.IsNullOrEmpty(Rule.FailMessage) ?
-				GetValidatorFailMessage() :
-				Rule.FailMessage;
+			return GetRuleMessageOrDefault(Rule.FailMessage, GetValidatorFailMessage);
 		}
 
+		/// <summary>
+		/// The rule's pass message, or the validator's own when the rule has none.
+		/// </summary>
 		protected string GetPassMessage()
 		{
-			return string.IsNullOrEmpty(Rule.PassMessage) ?
-				GetValidatorPassMessage() :
-				Rule.PassMessage;
+			return GetRuleMessageOrDefault(Rule.PassMessage, GetValidatorPassMessage);
 		}
 
 		protected virtual string GetValidatorPassMessage()
@@ -81,6 +79,17 @@
 		protected virtual string GetValidatorFailMessage()
 		{
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// A null or empty rule message means the validator's own default is used, which is an
+		/// empty string unless a subclass overrides it. The default is only asked for when needed.
+		/// </summary>
+		private static string GetRuleMessageOrDefault(string ruleMessage, Func<string> getValidatorMessage)
+		{
+			return string.IsNullOrEmpty(ruleMessage) ?
+				getValidatorMessage() :
+				ruleMessage;
 		}
 
 		protected string GetAnchorId(IXbrlTag tag)
@@ -94,7 +103,7 @@
 		/// </summary>
 		protected IGenericDataObject GetAnchorData(IXbrlTag tag, IRatDocument document)
 		{
-			return document.TagAnchors.Find(tag.AnchorRef).Data;
+			return document.TagAnchors.Find(GetAnchorId(tag)).Data;
 		}
 
 		protected string GetAnchorDataString(IXbrlTag tag, IRatDocument document)
@@ -109,10 +118,15 @@
 		protected Option<decimal> TryGetNumericTagValue(IXbrlTag tag, IGenericDataObject data)
 		{
 			var actualValue = _validationService.GetXbrlActualValue(data, tag.TaxonomyId, tag.UseReversedSignageConvention, true);
-			var stringValue = actualValue as string;
-			// An empty string gives None; a null, a non-string value or a non-empty string goes
-			// through Convert.ChangeType to decimal.
-			return stringValue == null || !String.IsNullOrEmpty(stringValue) ? (decimal)Convert.ChangeType(actualValue, typeof(decimal)) : Option<decimal>.None();
+
+			// Only an empty string means there is no number. Everything else is converted, so a null
+			// or non-numeric text fails in Convert.ChangeType instead of passing as None.
+			if ((actualValue as string)?.Length == 0)
+			{
+				return Option<decimal>.None();
+			}
+
+			return (decimal)Convert.ChangeType(actualValue, typeof(decimal));
 		}
 
 		/// <summary>
